Serializing an object to a string always puts an XML declaration at the top, and that declaration says encoding="utf-16", because the text is produced in memory. When the string is embedded in another document, logged, or saved or sent as UTF-8, the declaration is misleading, and some byte-based readers reject it. Files always get a declaration too. Callers need a way to ask for output with no declaration at all, both for strings and for files. Existing calls must keep producing exactly what they produce now, and reading files back must still work either way.

The string serializer builds a StringWriter, creates an XmlSerializer for the runtime type of obj and calls xmlser.Serialize(sr, obj, _namespace). Given a TextWriter, XmlSerializer writes an XML declaration first, and it takes the encoding from the writer. A StringWriter reports UTF-16, so every string from Serialize begins with an encoding="utf-16" declaration. SerializeFile does the same through a StreamWriter, so its files begin with a UTF-8 declaration. The shared _namespace only stops the default xmlns attributes. It has no effect on the declaration.

The string case is where this goes wrong. Once the text leaves this method, the utf-16 label usually stops being true. If someone writes the string to a file or a byte stream as UTF-8 and a parser later reads those bytes, the declaration contradicts the actual encoding, and a strict parser refuses the document. If the string is embedded as a fragment inside a larger document, a declaration in the middle is simply illegal. Today the only workaround is for each caller to cut the first line off by hand, which is fragile. For files the declaration is correct, but some consumers still want bare element content. The option belongs on both paths.

I want an explicit choice, not a change to the default. Stored configuration is written through SerializeFile(this, filePath) and read back with DeserializeFile. Other code may compare or store the strings that Serialize returns. So Serialize(object) and SerializeFile(object, string) keep their signatures and their output. I add an overload of each that takes a bool omitXmlDeclaration, and the existing methods forward to those overloads with false. Every current call compiles the same way and produces the same bytes.

The choice itself is made in a private helper, WriteXml, that takes the serializer, the TextWriter, the object and the flag. When the flag is false, the helper makes exactly the call that exists now, xmlser.Serialize(writer, obj, _namespace). That is what guarantees that default output does not change by even a whitespace character. When the flag is true, it creates an XmlWriter over the same TextWriter through XmlWriter.Create, with OmitXmlDeclaration set and Indent turned on. It then serializes into that XmlWriter with the same _namespace, so the xmlns suppression still applies.

The code suggests two other ways to do this. One is to serialize as today and then strip everything up to the first "?>". That means parsing XML with string searches, and it would also have to remove the line break that follows the declaration. The other is to drop TextWriter and always go through XmlWriter. That would change the formatting of the default output, and keeping it unchanged is the point. The helper avoids both problems, and because one place makes the decision, the string and file methods cannot drift apart.

Disposal needs care. The XmlWriter must be disposed, or flushed, before the caller reads sr.ToString(); otherwise the text may still sit in its buffer. I wrap it in a using block. XmlWriterSettings.CloseOutput defaults to false, so disposing the XmlWriter does not close the StringWriter or StreamWriter underneath. The existing sr.ToString() and sr.Close() lines after the helper call still work as they do now, and the caller still owns the writer.

Indent is set because the default TextWriter path writes indented output. Without it, the declaration-free form would collapse onto one line. The indentation characters and newlines come from XmlWriterSettings defaults, not from XmlTextWriter, so I do not promise that the two forms match byte for byte apart from the first line. I only say that the result is indented. The comments on the new code describe it that way.

Take an object with Name "x" and Values 1 and 2, the shape the tests serialize. Today Serialize returns text that opens with <?xml version="1.0" encoding="utf-16"?>. After a line break comes <Setting>, then indented <Name>x</Name> and a <Values> element holding <int>1</int> and <int>2</int>, then </Setting>. Serialize(obj) gives exactly that after the change too. Serialize(obj, true) starts directly with <Setting> and has the same indented children. Deserialize(typeof(Setting), xml) accepts both, because XmlSerializer does not require a declaration when reading from a StringReader.

For files, SerializeFile(obj, file, true) still calls FileUtil.CreateFolderByFile first. It still opens a StreamWriter, which replaces any existing file and writes UTF-8. It still closes the writer. The file just no longer starts with a declaration. DeserializeFile opens the file with a StreamReader, which detects the encoding itself, and an XML document without a declaration is read as UTF-8 by default. So the round trip in the tests should behave the same with either flag value.

The other edge cases stay as they are. A null obj still fails at obj.GetType() before any writer choice is made, and the existing comment already says obj must not be null. The lazy creation of _namespace happens in the overloads before WriteXml runs, so the helper can rely on it being set. The comment about the shared namespaces said "both serialize methods". With four public entry points that is no longer accurate, so it now says all of them. The file header gains a sentence about the optional declaration.

I need one new import, System.Xml, for XmlWriter and XmlWriterSettings. XmlSerializer already comes from System.Xml.Serialization, and TextWriter from System.IO, which is already imported. Nothing else in the class changes. Deserialize and DeserializeFile keep their behaviour, including logging at debug level and returning null on failure.

A test should pin down four things. Serialize(obj) and Serialize(obj, false) return identical strings, and both start with "<?xml". Serialize(obj, true) does not start with "<?xml", starts with the root element name, and still has no xmlns attributes. Feeding that string to Deserialize gives back an equal object. A file written with SerializeFile(obj, file, true) reads back through DeserializeFile with the same values, and its text does not start with a declaration.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to and from XML with XmlSerializer, using strings or files. Serialization
  * writes without the default namespace declarations; deserialization logs open or parse failures
- * at debug level and returns null instead of throwing.
+ * at debug level and returns null instead of throwing. Both serialize paths can optionally leave
+ * out the XML declaration, which otherwise names the writer's encoding (utf-16 for strings).
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using log4net;
 using System.Security;
@@ -19,8 +21,16 @@
 
         public static string Serialize(object obj)
         {
+            return Serialize(obj, false);
+        }
+
+        // When omitXmlDeclaration is true the result starts directly with the root element, without
+        // the <?xml ...?> line; otherwise the output is the same as Serialize(obj), whose declaration
+        // names utf-16 because the text is produced through a StringWriter.
+        public static string Serialize(object obj, bool omitXmlDeclaration)
+        {
             // Mapping the empty prefix to the empty namespace keeps the serializer from adding its
-            // default xmlns declarations to the root element; created once and shared by both
+            // default xmlns declarations to the root element; created once and shared by all the
             // serialize methods.
             if (_namespace == null)
             {
@@ -31,13 +41,19 @@
             // Uses the runtime type of obj, so a derived object serializes as itself; obj must not
             // be null.
             var xmlser = new XmlSerializer(obj.GetType());
-            xmlser.Serialize(sr, obj, _namespace);
+            WriteXml(xmlser, sr, obj, omitXmlDeclaration);
             string str = sr.ToString();
             sr.Close();
             return str;
         }
 
         public static void SerializeFile(object obj, string file)
+        {
+            SerializeFile(obj, file, false);
+        }
+
+        // Writes the file with or without the <?xml ...?> line; DeserializeFile reads either form.
+        public static void SerializeFile(object obj, string file, bool omitXmlDeclaration)
         {
             if (_namespace == null)
             {
@@ -48,8 +64,27 @@
             FileUtil.CreateFolderByFile(file);
             var sr = new StreamWriter(file);
             var xmlser = new XmlSerializer(obj.GetType());
-            xmlser.Serialize(sr, obj, _namespace);
+            WriteXml(xmlser, sr, obj, omitXmlDeclaration);
             sr.Close();
+        }
+
+        // Keeping the declaration uses the same call as before, so default output is unchanged.
+        // Without it an XmlWriter with indentation is placed over the text writer; it is disposed to
+        // flush it, and since CloseOutput stays false the caller still owns and closes the writer.
+        private static void WriteXml(XmlSerializer xmlser, TextWriter writer, object obj, bool omitXmlDeclaration)
+        {
+            if (!omitXmlDeclaration)
+            {
+                xmlser.Serialize(writer, obj, _namespace);
+                return;
+            }
+            var settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            using (var xw = XmlWriter.Create(writer, settings))
+            {
+                xmlser.Serialize(xw, obj, _namespace);
+            }
         }
 
         public static object Deserialize(Type type, string xml)
